The door automation part of the balance settings export always carries the user settings and the system defaults together. Someone who only wants what the user configured, or only the defaults, has to pick the result apart afterwards. Let the calling code choose between both, user settings only and system defaults only, for single door and multi door balances alike. The existing call without a choice must give exactly what it gives today. Asking for user settings only where none exist should give the same result as a balance without doors, not an empty header. An unknown choice should be rejected.

CreateDoorAutomationGroup takes no argument today and decides the shape of its result purely from the adapter it creates. Whether there is one door or several, the system defaults are always part of the tree, and the user settings are there whenever AreUserSettingsAvailable is true. There is no way to ask for one half only. That is the gap I want to close, and it belongs here because this class is what decides which settings go where in the tree.

Picking the halves apart afterwards is awkward because they sit in different places depending on the balance. With a single door the user rows are the header's own items and the defaults live in a child group with the key SystemDefaultsHeader. With several doors the header has no items of its own, and the user door groups are siblings of that same child. A consumer would have to know both layouts and filter by key. Here the two halves are still separate collections on the adapter, so leaving one out is simple.

I express the choice as an enum with three values: UserSettingsAndSystemDefaults, UserSettingsOnly and SystemDefaultsOnly. Two booleans on the public method would read badly where it is called and would allow the meaningless request for neither. A flags enum has the same hole at zero. Three named values cover precisely the sensible requests, and the combined value comes first, so a default-initialised variable means the present behaviour.

BalanceSettingsExport calls CreateDoorAutomationGroup() without arguments, and that has to go on compiling and returning the same tree. I could give the method an optional parameter, but then the parameterless signature itself disappears, which would break anything that uses the method as a delegate. Keeping the parameterless method and letting it forward the combined value costs a few lines and leaves the signature alone. The new method with the choice sits beside it.

Inside the new method I turn the choice into two local facts. includeUserSettings is true when the choice is not SystemDefaultsOnly and the adapter reports user settings; includeSystemDefaults is true when the choice is not UserSettingsOnly. The helpers then receive these booleans and do not need to know the enum. The availability question is also asked in one place, where today both the single door and the multi door helper ask it for themselves.

Take a single door balance with user settings. Under the present lines the header has the user rows in ActiveItems and one SystemDefaultsHeader group in ActiveGroups. The combined choice gives the same, since both booleans are true. UserSettingsOnly gives the user rows and an empty group list. SystemDefaultsOnly gives an empty item list and the one SystemDefaultsHeader group, which is the shape a single door balance without user settings already produces now.

Now take a balance with left and right doors and user settings for both. Today ActiveGroups is left, right, and then the system defaults group holding its own left and right. The combined choice keeps that order. UserSettingsOnly gives left and right alone, and SystemDefaultsOnly gives just the system defaults group with its two children. ActiveItems remains an empty list in all three cases, because the multi chamber branch never puts rows on the header.

The interesting edge is UserSettingsOnly on a balance that has doors but no user settings. Both booleans are then false, and carrying on would build a header with no items and no groups. The no-doors case already answers with new Group(false), precisely so that the result can go into a child list unconditionally. I return the same thing here, so a caller has one form of "nothing to export" to deal with. The combined choice can never reach this branch, as it always includes the defaults.

The single door defaults need some care. CreateActiveGroupsForSingleDoor calls Single() on the default adapters, which throws if there is not exactly one. When the defaults are not wanted, that requirement should not apply, so the helper returns an empty list before it touches the adapter. The comment there says the defaults are required in the single door path; that becomes true only when they are exported, and I reword it. Likewise, the Single() on the user adapters is not reached for SystemDefaultsOnly.

For several doors the present helper builds the defaults list first, then conditionally builds the user list and appends the defaults to it, with two return points. Bolting a second condition onto that would give awkward combinations. I start from one empty list instead, add the user door groups if wanted, then add the system defaults group if wanted, and return once. The code now reads in output order. The user groups are built before the defaults rather than after, which should make no difference, since building them probably only reads from the adapter.

An enum in C# can hold any integer, so a cast value such as 7 could arrive. With the two comparisons as I write them, such a value would silently count as the combined choice. I would rather have it fail, so the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException with the parameter name as a plain string. The check precedes creating the adapter, so a wrong argument is reported whether or not the balance has doors.

I considered filtering the finished group instead: build everything, then clear ActiveItems or drop the child with the SystemDefaultsHeader key. That would keep the helpers untouched, but it does work only to discard it, it keeps the Single() requirement on defaults nobody asked for, and it ties the selection to a string key. Passing the decision down is a little more code and much more direct.

The keys and resource strings of the header and of the system defaults group stay as they are, so whatever reads the exported data finds the same names. The description at the top of the file gains a sentence about the choice, because its account of the tree otherwise covers only the full export. Nothing in the existing caller needs to change; using a narrower choice somewhere is a separate decision.

Tests should pin the parameterless call against the combined choice for one door and for several, with and without user settings, including the order of the groups. Then each narrow choice needs a case per layout, plus UserSettingsOnly without user settings, compared with the no-doors result, and an undefined value that throws. Since the method creates its own adapter, the door state probably has to be arranged through whatever that adapter reads, and how easily that can be done still has to be checked.

@@ -5,6 +5,9 @@
  * and the defaults go into a system defaults child. With several doors, each door gets its own
  * group named through GetDoorType, and the per-door defaults sit in a system defaults group after
  * any user door groups. Every path builds its rows with CreateAutomaticDoorSettingsItems.
+ * The caller may restrict the export to the user settings or to the system defaults; the other
+ * part is then not built at all. If nothing remains to export, the result is the same as with
+ * no doors.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -15,17 +18,56 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.XmlExport.BalanceConfiguration.SystemSettings
 {
 	/// <summary>
+	/// Selects which door automation settings are exported.
+	/// </summary>
+	public enum DoorAutomationExportContent
+	{
+		/// <summary>The user settings, if there are any, together with the system defaults.</summary>
+		UserSettingsAndSystemDefaults,
+
+		/// <summary>The user settings without the system defaults group.</summary>
+		UserSettingsOnly,
+
+		/// <summary>The system defaults group without any user settings.</summary>
+		SystemDefaultsOnly
+	}
+
+	/// <summary>
 	/// System settings export for the XML configuration format. Sort of a list of <see cref="Group"/> objects, containing the data to be exported.
 	/// </summary>
 	public static class DoorAutomationConfigurationExport
 	{
 		public static Group CreateDoorAutomationGroup()
 		{
+			return CreateDoorAutomationGroup(DoorAutomationExportContent.UserSettingsAndSystemDefaults);
+		}
+
+		/// <summary>
+		/// Creates the door automation group with the selected content only. If the balance has no
+		/// doors or nothing of the selected content, a group constructed with false is returned.
+		/// </summary>
+		public static Group CreateDoorAutomationGroup(DoorAutomationExportContent content)
+		{
+			if (!Enum.IsDefined(typeof(DoorAutomationExportContent), content))
+			{
+				throw new ArgumentOutOfRangeException("content");
+			}
+
 			var doorAutomationAdapter = new BalanceSettingsDoorAutomationReportDataAdapter();
 			if (!doorAutomationAdapter.AreAnyDoorsAvailable)
 			{
 				// Returning a group instead of null lets the caller place the result in its child
 				// list unconditionally.
+				return new Group(false);
+			}
+
+			var includeUserSettings = content != DoorAutomationExportContent.SystemDefaultsOnly
+				&& doorAutomationAdapter.AreUserSettingsAvailable;
+			var includeSystemDefaults = content != DoorAutomationExportContent.UserSettingsOnly;
+			if (!includeUserSettings && !includeSystemDefaults)
+			{
+				// Only user settings are wanted, but there are none. Answer as for a balance
+				// without doors instead of exporting an empty header.
 				return new Group(false);
 			}
 
@@ -35,28 +77,37 @@
 			var isMultiChamber = doorAutomationAdapter.AreMultipleDoorsAvailable;
 			var doorAutomationGroup = new Group("DoorAutomationHeader", "{StripPrintoutDoorAutomationHeader}")
 			{
-				ActiveItems = isMultiChamber ? new List<Item>() : CreateActiveItemsForSingleDoor(doorAutomationAdapter),
-				ActiveGroups = isMultiChamber ? CreateActiveGroupsForMultipleDoors(doorAutomationAdapter) : CreateActiveGroupsForSingleDoor(doorAutomationAdapter)
+				ActiveItems = isMultiChamber
+					? new List<Item>()
+					: CreateActiveItemsForSingleDoor(doorAutomationAdapter, includeUserSettings),
+				ActiveGroups = isMultiChamber
+					? CreateActiveGroupsForMultipleDoors(doorAutomationAdapter, includeUserSettings, includeSystemDefaults)
+					: CreateActiveGroupsForSingleDoor(doorAutomationAdapter, includeSystemDefaults)
 			};
 			return doorAutomationGroup;
 		}
 
-		private static List<Item> CreateActiveItemsForSingleDoor(BalanceSettingsDoorAutomationReportDataAdapter adapter)
-		{
-			if (adapter.AreUserSettingsAvailable)
+		private static List<Item> CreateActiveItemsForSingleDoor(BalanceSettingsDoorAutomationReportDataAdapter adapter, bool includeUserSettings)
+		{
+			if (includeUserSettings)
 			{
 				// Single() throws unless exactly one user settings adapter exists. Without user
-				// settings, the header gets an empty item list.
+				// settings to export, the header gets an empty item list.
 				var autoDoorItems = CreateAutomaticDoorSettingsItems(adapter.UserSettingsReportAdapters.Single());
 				return autoDoorItems;
 			}
 			return new List<Item>();
 		}
 
-		private static List<Group> CreateActiveGroupsForSingleDoor(BalanceSettingsDoorAutomationReportDataAdapter adapter)
-		{
-			// Default settings are required in the single door path, and Single() throws if they
-			// are absent or duplicated.
+		private static List<Group> CreateActiveGroupsForSingleDoor(BalanceSettingsDoorAutomationReportDataAdapter adapter, bool includeSystemDefaults)
+		{
+			if (!includeSystemDefaults)
+			{
+				return new List<Group>();
+			}
+
+			// Once the system defaults are to be exported, they are required in the single door
+			// path, and Single() throws if they are absent or duplicated.
 			var autoDoorItems = CreateAutomaticDoorSettingsItems(adapter.DefaultSettingsReportAdapters.Single());
 			var systemDefaultDoorGroups = new List<Group>
 			{
@@ -70,28 +121,30 @@
 
 
 
-		private static List<Group> CreateActiveGroupsForMultipleDoors(BalanceSettingsDoorAutomationReportDataAdapter adapter)
-		{
-			var systemDefaultDoorGroups = Group.CreateList(
-				adapter.DefaultSettingsReportAdapters, CreateAutomaticDoorSettingsGroup);
-			var activeGroups = new List<Group>
-			{
-				new Group("SystemDefaultsHeader", "{StripPrintoutSystemDefaultsHeader}")
+		private static List<Group> CreateActiveGroupsForMultipleDoors(BalanceSettingsDoorAutomationReportDataAdapter adapter,
+			bool includeUserSettings, bool includeSystemDefaults)
+		{
+			// User door groups come first, and the system defaults group is appended after
+			// them. Example: user settings for the left and right doors give [left, right,
+			// SystemDefaults{left, right}]; without user settings the list is just
+			// [SystemDefaults{...}], and without system defaults it is just [left, right].
+			var activeGroups = new List<Group>();
+
+			if (includeUserSettings)
+			{
+				var userDoorGroups = Group.CreateList(
+					adapter.UserSettingsReportAdapters, CreateAutomaticDoorSettingsGroup);
+				activeGroups.AddRange(userDoorGroups);
+			}
+
+			if (includeSystemDefaults)
+			{
+				var systemDefaultDoorGroups = Group.CreateList(
+					adapter.DefaultSettingsReportAdapters, CreateAutomaticDoorSettingsGroup);
+				activeGroups.Add(new Group("SystemDefaultsHeader", "{StripPrintoutSystemDefaultsHeader}")
 				{
 					ActiveGroups = systemDefaultDoorGroups
-				}
-			};
-
-			if (adapter.AreUserSettingsAvailable)
-			{
-				var userDoorGroups = Group.CreateList(
-				adapter.UserSettingsReportAdapters, CreateAutomaticDoorSettingsGroup);
-				// User door groups come first, and the system defaults group is appended after
-				// them. Example: user settings for the left and right doors give [left, right,
-				// SystemDefaults{left, right}]; without user settings the list is just
-				// [SystemDefaults{...}].
-				userDoorGroups.AddRange(activeGroups);
-				return userDoorGroups;
+				});
 			}
 			return activeGroups;
 
